The EMP cannon's cooldown does not survive its unit being switched off and on, or reset. If the unit is deactivated between a shot and the end of CoolDownTime, and comes back without a reset, the cannon stays silent with an enemy in sight. If it is reset mid-cooldown while still active, the old cooldown keeps running and cuts the next one short. A repeated init event also starts a second firing loop next to the first. Shots should always be one CoolDownTime apart, a DoubleRate upgrade should still clear the wait, and each cannon should run a single loop.

The cooldown today is a bool, isCoolingDown, and the only thing that clears it in the normal course of events is a coroutine. CoolDownWeapon sets the flag, waits for unitParams.CoolDownTime and sets it back. FireWeapon shoots only when dunitScript.enemyInSight is true and the flag is false. So the correctness of the fire rate rests on that one coroutine reaching its last line, and on no other copy of it being alive.

The first half of that assumption fails when the GameObject is deactivated. Unity stops the coroutines of a deactivated object and does not resume them on activation. If that happens during the wait, isCoolingDown = false is never reached. The field keeps its value across the deactivation, so when the next init event starts FireWeapon again, the loop sees a cooldown that nothing will ever end. Only ResetToDefaults or a DoubleRate upgrade frees it.

The second half fails in ResetToDefaults. It clears the flag but leaves the CoolDownWeapon coroutine alone. If the object stays active through the reset, the old wait is still pending. A shot after the reset starts a second wait, and the first one to finish, which is the old one, clears the flag for both. CancelCoolDown does not help there either, because coolDownCoroutine by then refers only to the newer wait.

Take a CoolDownTime of 2 seconds and a shot at time 10. In the first case the unit is deactivated at 10.5 and activated and initialised again at 15, with no reset in between. Under the present lines isCoolingDown is still true at 15 and stays true, so the cannon never shoots. With a stored end time the shot at 10 sets that time to 12, the comparison at 15 finds 15 is not less than 12, and the cannon fires as soon as an enemy is in sight.

In the second case the unit shoots at 10, is reset at 10.5 and shoots again at 10.6. Today the wait from the first shot ends at about 12 and clears the flag, so the third shot can go out roughly 1.4 seconds after the second. With an end time, the reset sets it to zero and the second shot sets it to 12.6, which nothing left over from the first shot can alter. The gap is the full 2 seconds again.

The smaller remedy would be to keep the flag and call CancelCoolDown from ResetToDefaults. That closes the second case, but the first still depends on somebody resetting the weapon before it is used again. I could also clear the flag whenever the component is disabled, but then every path that ends a coroutine has to remember to repair the state by hand. Storing the moment at which the next shot is allowed removes the dependency: the cooldown runs out because time passes, whether or not any code of this object is executing.

I use Time.time for this because WaitForSeconds also follows scaled time. A paused game with a time scale of zero therefore holds the cooldown just as it does now, and a sped-up game shortens it equally. CoolDownTime is still read once, at the shot, so a later change to it affects only the following cooldown, as before. The exact frame on which a shot becomes possible may shift by one, since the loop no longer depends on the order in which two coroutines are resumed.

The loop itself needs care. At present it yields only in the else branch, and a shot is followed by another pass that finds the flag set and yields there. With a plain comparison that would be dangerous: a CoolDownTime of zero gives an end time equal to the current time, the cannon does not count as cooling down, and the loop would keep shooting within one frame without ever yielding. So I yield on every pass, after a shot as well. For a zero cooldown that means at most one shot per frame from the loop, and for a positive one the yield simply comes directly after the shot.

The init handler has a related fault. It calls StartCoroutine(FireWeapon()) each time the event arrives for the matching parent and keeps no reference. If the unit is initialised again while it is still active, the earlier loop goes on beside the new one. They mostly hide each other through the shared cooldown, but they pile up, and with a zero cooldown each one would shoot in the same frame. I keep the handle of the running loop and stop it before starting the next. If deactivation has already ended that loop, stopping it again is harmless.

I considered stopping the firing loop in ResetToDefaults too, and decided against it. The present reset does not touch the loop, and I would have to check how the unit orders its reset and its init event before relying on a fresh init always following. Stopping it there could leave a weapon dead if a reset ever comes last. Clearing the cooldown and leaving the loop alone keeps that part as it is, and the init handler already guarantees that only one loop started by it survives.

The DoubleRate path keeps its meaning. It still asks whether a cooldown is running and cancels it, so the next shot can go out on the following frame. CancelCoolDown gets simpler, because there is no longer a coroutine to stop, only a time to put back to zero. Time.time is never negative, so zero always reads as no cooldown, even on the first frame.

Nothing outside should need to follow. FireWeapon stays public with the same signature, ResetToDefaults keeps its name, and the members that go away or change are private. The cannon is registered as a weapon prefab through its type in the host code and is named in a touch test, and neither depends on how the cooldown is kept.

A play mode test should pin down four things. A unit deactivated after a shot, activated after CoolDownTime has passed and initialised again without a reset must shoot. Two shots on either side of a reset must be followed by a full CoolDownTime before the third. Two init events in a row must still give one shot per cooldown, and with a zero cooldown one shot per frame once both events are past. Finally, a DoubleRate upgrade in mid-cooldown must let a shot out on the next frame while an enemy is in sight.

@@ -25,8 +25,21 @@
     /// Projectile speed passed to SetVelocity along this object's up axis.
     /// </summary>
     float speed = 0.7f;
-    bool isCoolingDown;
-    private Coroutine coolDownCoroutine;
+    /// <summary>
+    /// Value of Time.time from which the next shot is allowed. It is a time and not a flag cleared
+    /// by a coroutine, because deactivating the unit stops its coroutines and would leave such a
+    /// flag set for good.
+    /// </summary>
+    private float coolDownEndTime;
+    /// <summary>
+    /// The FireWeapon loop started by the last init event, kept so that the next one replaces it.
+    /// </summary>
+    private Coroutine fireCoroutine;
+
+    private bool IsCoolingDown
+    {
+        get { return Time.time < coolDownEndTime; }
+    }
 
     private void OnEnable()
     {
@@ -49,7 +62,7 @@
                 case DefenseUnit.UpgradeType.DoubleRate:
                     // Dropping the running cooldown lets the next shot go out on the following
                     // frame instead of waiting out CoolDownTime.
-                    if (isCoolingDown)
+                    if (IsCoolingDown)
                         CancelCoolDown();
                     break;
                 default:
@@ -61,7 +74,15 @@
     void HandleinitDUnit(GameObject DUnit, DefenseUnit DUnitScript)
     {
         if (DUnit == parent)
-            StartCoroutine(FireWeapon());
+        {
+            // The unit can be initialized again while it is still active; the earlier loop must
+            // not go on beside the new one.
+            if (fireCoroutine != null)
+            {
+                StopCoroutine(fireCoroutine);
+            }
+            fireCoroutine = StartCoroutine(FireWeapon());
+        }
     }
 
     public void Initialize()
@@ -76,7 +97,7 @@
     {
         while (true)
         {
-            if (dunitScript.enemyInSight && !isCoolingDown)
+            if (dunitScript.enemyInSight && !IsCoolingDown)
             {
 
                 GameObject ammo = GetEMPAmmo();
@@ -85,33 +106,25 @@
                 ssa.Initialize(dunitScript.isDoubleDamage, true, 1);
                 ssa.DamagePoints = unitParams.damage.DamagePoints;
                 ssa.SetVelocity(speed, transform.up);
-                // CoolDownWeapon sets isCoolingDown before its first yield, so the next pass of
-                // the loop takes the else branch and yields; without that the loop would never
-                // yield.
-                coolDownCoroutine = StartCoroutine(CoolDownWeapon());
+                StartCoolDown();
             }
-            else
-            {
-                yield return null;
-            }
+            // Yield on every pass, after a shot as well: with a CoolDownTime of zero the cannon
+            // never counts as cooling down, and the loop would otherwise spin within one frame.
+            yield return null;
         }
     }
 
-    IEnumerator CoolDownWeapon()
+    void StartCoolDown()
     {
-        isCoolingDown = true;
-        yield return new WaitForSeconds(unitParams.CoolDownTime);
-        isCoolingDown = false;
+        // CoolDownTime is read once per shot, so a later change to it only affects the cooldown
+        // after the next shot.
+        coolDownEndTime = Time.time + unitParams.CoolDownTime;
     }
 
     void CancelCoolDown()
     {
-        if (coolDownCoroutine != null)
-        {
-            StopCoroutine(coolDownCoroutine);
-        }
-        isCoolingDown = false;
-        coolDownCoroutine = null;
+        // Time.time is never below zero, so zero always means that no cooldown is running.
+        coolDownEndTime = 0f;
     }
 
     GameObject GetEMPAmmo()
@@ -132,6 +145,8 @@
             generalPool.returnItemToPool(empAmmo);
         }
         empAmmo = null;
-        isCoolingDown = false;
+        // Only the cooldown is cleared here. A running FireWeapon loop is left alone; the next
+        // init event replaces it.
+        CancelCoolDown();
     }
 }
